Each high value target row carries four mission, gacha box and item-count slots, but they exist only as twelve numbered properties. Any code that wants to walk the slots, or fill one chosen by a number, has to repeat the same four-way switch on the trailing digit and keep the three properties of a slot in step by hand. I want the row itself to offer read and write access to its slots by number, plus an in-order walk over all of them. A bad slot number should fail loudly. The stored shape of the row must stay exactly as it is.

Today `HighValueTargets` is a plain property bag. Apart from `GetBattleScenes`, it stores each reward slot as three separate auto-properties: `Mission1`, `GachaBox1`, `ItemsGained1`, and likewise up to the digit 4. The summary above `Mission1` says these form four parallel slots matched by their trailing digit. The file header says outright that the slots are numbered properties rather than a collection. So the class knows it has slots, but it gives no way to treat one as a unit.

This would show up in any callers. A reward screen that lists what a target pays out has to read `Mission1`, `GachaBox1` and `ItemsGained1`, then the same for 2, 3 and 4. Tooling that fills a row from some numbered source has to switch on the number to pick the right setter. Each such place repeats the same mapping from digit to property. Each one can also pair `Mission2` with `GachaBox3` by a typo that the compiler never catches.

The obvious structural fix would be to replace the twelve properties with a list of slot objects. The row is an `IGedItem`, and its list type is an `IBrivatecSerializable`. The serializer probably reads public properties by name, so renaming or collapsing them would change the stored shape that saved data and any server payloads rely on. That is off the table. The numbered properties stay, untouched, and the new access goes on top of them.

So I plan three methods on the row and one small value type. `GetSlot(Int32 slot)` returns the mission, gacha box and item count for one slot number. `SetSlot(Int32 slot, String mission, String gachaBox, Int32 itemsGained)` writes all three properties of one slot at once. `GetSlots()` returns all slots in order. The value type, `HighValueTargetSlot`, carries `Number`, `Mission`, `GachaBox` and `ItemsGained` with private setters. It is a snapshot, and changing it should not silently fail to reach the row, which is why writes go through `SetSlot` instead of mutable slot objects.

I number the slots from 1, not 0. The properties end in 1 through 4, and the summary above `Mission1` already says they are matched by their trailing digit. `GetSlot(2)` therefore means exactly `Mission2`, `GachaBox2` and `ItemsGained2`. A zero-based index would force every caller to remember an off-by-one that the property names contradict.

The mapping itself is a `switch` with one case per slot, in both `GetSlot` and `SetSlot`. I considered reflection on the property name ("Mission" + n). It would be shorter, but it is slower, breaks silently if a property is renamed, and nothing else in this file works that way. Four explicit cases are easy to read and are checked by the compiler.

I also add `public const Int32 SlotCount = 4;` so callers and `GetSlots` share one number, and the range error can name the limit. A const is static, so it should not appear among the serialized instance members. Adding methods and a separate type likewise leaves the serialized members of `HighValueTargets` unchanged. `HighValueTargetsList` needs no change at all.

For out-of-range numbers, both `GetSlot` and `SetSlot` throw `ArgumentOutOfRangeException` with parameter name "slot", the actual value, and the message "Slot must be between 1 and 4." (built from `SlotCount`). Returning null or an empty slot would hide a caller's bug. A number outside 1 to 4 is always a programming error, never a data condition.

Here is a concrete example. Take a row with `Mission2` = "m2", `GachaBox2` = "box2", `ItemsGained2` = 3, and nothing set in the other slots. Today a caller gets slot 2 only by naming those three properties directly. With the new methods, `GetSlot(2)` returns a slot with `Number` 2, `Mission` "m2", `GachaBox` "box2" and `ItemsGained` 3. `GetSlot(1)` returns `Number` 1 with `Mission` null, `GachaBox` null and `ItemsGained` 0, because those are the defaults of the auto-properties. `GetSlot(0)` and `GetSlot(5)` throw.

Going the other way, `SetSlot(3, "m3", "box3", 7)` on a fresh row leaves `Mission3` = "m3", `GachaBox3` = "box3" and `ItemsGained3` = 7, and touches no other property. A following `GetSlot(3)` reads the same values back.

`GetSlots()` always returns `SlotCount` entries in slot order, 1 through 4, including slots that were never filled. I deliberately do not filter out empty slots. What counts as empty (a null mission, an empty string, or zero items) is a display decision the caller should make, and dropping entries would make a slot's position in the list differ from its `Number`. Every returned slot carries its own `Number`, so a caller that filters still knows which slot it has.

There is one maintenance edge. If someone raises `SlotCount` without adding properties and cases, `GetSlots` will call `GetSlot` with the new number and throw. That is the right failure: loud, and at the first use. The header comment will say that a fifth slot needs three properties plus a case in each accessor.

Two comments become false or incomplete and need mending. The file header says `GetBattleScenes` is the only logic, and it also describes the slots only as numbered properties. I rewrite it to mention the accessors and why the flat properties remain. The summary above `Mission1` gains a sentence pointing at `GetSlot`, `GetSlots` and `SetSlot` and the 1-to-`SlotCount` numbering. `GetBattleScenes` and its comments are unaffected.

A test should pin down several things. `GetSlot(n)` returns the values of the properties with digit n, for each n from 1 to 4. `SetSlot(n, …)` writes exactly those three properties and no others. `GetSlots()` returns four entries whose `Number` values are 1, 2, 3 and 4 in order, with unset slots present as null, null, 0. Slot numbers 0, 5 and negative values throw `ArgumentOutOfRangeException` from both `GetSlot` and `SetSlot`. Changing nothing on a returned `HighValueTargetSlot` should be possible, since it has no public setters. Serializing a row before and after should produce the same output, which probably still has to be checked against the serializer.

@@ -1,9 +1,10 @@
 /*
  * Holds one high value target row: timing, cost, an attempt limit, a comma-separated list of
- * battle scenes, and four fixed mission, gacha box and item-count slots. GetBattleScenes is the
- * only logic; it splits BattleScenes on unescaped commas. The slots are numbered properties rather
- * than a collection, so a fifth slot would need three new properties. HighValueTargetsList gathers
- * the rows for serialization.
+ * battle scenes, and four fixed mission, gacha box and item-count slots. GetBattleScenes splits
+ * BattleScenes on unescaped commas. The slots are stored as numbered properties, which keeps the
+ * serialized shape flat; GetSlot, GetSlots and SetSlot reach them by number so callers need not
+ * switch on the digit themselves. A fifth slot would still need three new properties and a case
+ * in each accessor. HighValueTargetsList gathers the rows for serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [Serializable]
     public class HighValueTargets : IGedItem
     {
+        /// <summary>
+        /// Number of mission, gacha box and item-count slots a row carries.
+        /// </summary>
+        public const Int32 SlotCount = 4;
+
         public HighValueTargets()
         {
 		
@@ -82,7 +88,8 @@
 		}
         /// <summary>
         /// Mission1 to Mission4, GachaBox1 to GachaBox4 and ItemsGained1 to ItemsGained4 form four
-        /// parallel slots, matched by their trailing digit.
+        /// parallel slots, matched by their trailing digit. GetSlot, GetSlots and SetSlot reach a
+        /// slot by that digit, from 1 to SlotCount.
         /// </summary>
         public String Mission1
         {
@@ -154,6 +161,83 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads one mission, gacha box and item-count slot by its number.
+        /// </summary>
+        /// <param name="slot">
+        /// Slot number from 1 to SlotCount, matching the trailing digit of the properties.
+        /// </param>
+        /// <returns>
+        /// A snapshot of the slot; it does not change this row. Use SetSlot to write a slot.
+        /// </returns>
+        public HighValueTargetSlot GetSlot(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new HighValueTargetSlot(1, Mission1, GachaBox1, ItemsGained1);
+                case 2:
+                    return new HighValueTargetSlot(2, Mission2, GachaBox2, ItemsGained2);
+                case 3:
+                    return new HighValueTargetSlot(3, Mission3, GachaBox3, ItemsGained3);
+                case 4:
+                    return new HighValueTargetSlot(4, Mission4, GachaBox4, ItemsGained4);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the mission, gacha box and item count of one slot together.
+        /// </summary>
+        /// <param name="slot">
+        /// Slot number from 1 to SlotCount, matching the trailing digit of the properties.
+        /// </param>
+        public void SetSlot(Int32 slot, String mission, String gachaBox, Int32 itemsGained)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Mission1 = mission;
+                    GachaBox1 = gachaBox;
+                    ItemsGained1 = itemsGained;
+                    break;
+                case 2:
+                    Mission2 = mission;
+                    GachaBox2 = gachaBox;
+                    ItemsGained2 = itemsGained;
+                    break;
+                case 3:
+                    Mission3 = mission;
+                    GachaBox3 = gachaBox;
+                    ItemsGained3 = itemsGained;
+                    break;
+                case 4:
+                    Mission4 = mission;
+                    GachaBox4 = gachaBox;
+                    ItemsGained4 = itemsGained;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads every slot in number order, including slots that were never filled.
+        /// </summary>
+        /// <returns>
+        /// SlotCount snapshots, the first being slot 1
+        /// </returns>
+        public List<HighValueTargetSlot> GetSlots()
+        {
+            List<HighValueTargetSlot> slots = new List<HighValueTargetSlot>(SlotCount);
+            for (Int32 i = 1; i <= SlotCount; i++)
+            {
+                slots.Add(GetSlot(i));
+            }
+            return slots;
         }
     }
 	
@@ -173,4 +257,43 @@
 		
         }
     }
+
+    /// <summary>
+    /// One mission, gacha box and item-count slot of a high value target, as read by
+    /// HighValueTargets.GetSlot. It is a snapshot and does not write back to the row.
+    /// </summary>
+    public class HighValueTargetSlot
+    {
+        public HighValueTargetSlot(Int32 number, String mission, String gachaBox, Int32 itemsGained)
+        {
+            Number = number;
+            Mission = mission;
+            GachaBox = gachaBox;
+            ItemsGained = itemsGained;
+        }
+
+        public Int32 Number
+        {
+            get;
+            private set;
+        }
+
+        public String Mission
+        {
+            get;
+            private set;
+        }
+
+        public String GachaBox
+        {
+            get;
+            private set;
+        }
+
+        public Int32 ItemsGained
+        {
+            get;
+            private set;
+        }
+    }
 }
